When a payment or a prepayment freeze comes back from the charge system with a message that itself contains a '#', the caller receives only the part of the message before that character. Building numbers are commonly written like "3#", so a useful explanation can shrink to a meaningless fragment. Callers should get the whole message, with the return code unchanged, for both operations.

The charge call answers with one string, which is either a bare code or, as the comment beside the parsing puts it, a code, a '#' and a prompt message. Both AlipayCharge and AlipayFrozen take it apart with an unlimited Split('#') and then read elements 0 and 1. That treats every '#' as a separator, although only the first one is. Whatever follows a second '#' lands in element 2 or later, which nothing reads, so Message loses its tail without any sign that it did. Since "3#" is an ordinary way to write a building number, text about a house is a likely place for this to happen.

Take a made-up answer, "12#Building 3#, room 502 has no open bill". Today the split gives "12", "Building 3" and ", room 502 has no open bill", so ReturnCode is "12" and Message is just "Building 3". With the split capped at two parts, it gives "12" and "Building 3#, room 502 has no open bill", and the second part goes into Message whole. An ordinary "12#Order already exists" gives the same two parts either way.

I cap the split by passing a count of 2, using the char array overload, which every version of the framework has. IndexOf with two Substring calls would do the same job with more arithmetic to get wrong, and joining the later elements back together would only repair damage the split need not cause. Holding the parts in a local also means the string is split once instead of four times. I keep the parsing inline in each method, because the two blocks are short and already mirror each other, and a shared helper would have to hand back both a code and a message for very little gain.

The other shapes keep their results. A bare "12" still yields one part, so the branch is skipped, ReturnCode stays the whole string and Message stays unset. "12#" still yields an empty Message, and a leading '#' still yields an empty code. The code is always the text before the first '#', so the success and order-exists check that follows sees the same value as before. One visible difference besides the longer text is that "12#Done#" now gives "Done#" rather than "Done". I accept that, because the stated format has only two fields, but it still has to be checked that the data layer never appends a third one. Both comments that describe dropping the later parts become false, so they change too.

A test should feed both methods a bare code, a code with a plain message, a code with an empty message and a message with one or more inner '#' characters, and pin ReturnCode and Message for each. Covering both matters, since the package layer hands each method's response on as its data and a fix in only one would leave them disagreeing.

@@ -68,16 +68,17 @@
                 returnCode = chargeResult;
                 model.MainDataCode = queryEntity.MainDataCode;
 
-                // For a result such as "A#B", Split gives ["A","B"], so ReturnCode and returnCode
-                // become "A" and Message becomes "B". A bare code has one part, so it is kept
-                // whole and Message is left unset. With "A#B#C", the text after the second '#' is
-                // dropped.
-                if (chargeResult.Split('#').Length > 1)
+                // Only the first '#' separates the code from the message. The message may contain
+                // '#' itself, for example in a building number such as "3#", so the split stops
+                // at two parts: "A#B" gives "A" and "B", and "A#B#C" gives "A" and "B#C". A bare
+                // code has one part, so it is kept whole and Message is left unset.
+                string[] resultParts = chargeResult.Split(new char[] { '#' }, 2);
+                if (resultParts.Length > 1)
                 {
                     //返回 代码#提示信息
-                    model.ReturnCode = chargeResult.Split('#')[0];
-                    returnCode = chargeResult.Split('#')[0];
-                    model.Message = chargeResult.Split('#')[1];
+                    model.ReturnCode = resultParts[0];
+                    returnCode = resultParts[0];
+                    model.Message = resultParts[1];
                 }
 
                 //判断结果是否成功或者已经存在订单，则处理自动开票
@@ -329,14 +330,16 @@
                 returnCode = chargeResult;
                 model.MainDataCode = queryEntity.MainDataCode;
 
-                // The same "code#message" parsing applies: part 0 becomes the code and part 1 the
-                // message, and any further parts are ignored.
-                if (chargeResult.Split('#').Length > 1)
+                // The same "code#message" parsing applies as in AlipayCharge: the text before the
+                // first '#' becomes the code and everything after it the message, including any
+                // further '#'.
+                string[] resultParts = chargeResult.Split(new char[] { '#' }, 2);
+                if (resultParts.Length > 1)
                 {
                     //返回 代码#提示信息
-                    model.ReturnCode = chargeResult.Split('#')[0];
-                    returnCode = chargeResult.Split('#')[0];
-                    model.Message = chargeResult.Split('#')[1];
+                    model.ReturnCode = resultParts[0];
+                    returnCode = resultParts[0];
+                    model.Message = resultParts[1];
                 }
 
                 //判断结果是否成功或者已经存在订单，则处理自动开票
